The countdown counts ticks of the form's timer, not time. Every late or skipped tick makes it run long, and each pause throws away the part of a second already run, so quick pausing and resuming can hold it still. For a timer people rely on, that is wrong.

The countdown should follow real elapsed time across delays and pauses. A part-second pause should resume as the same run, not a new start. If time has already run out when pause is pressed, it should finish normally. The recorded end should be when time ran out. Display and stored ticks stay in whole seconds while counting.

The tick handler treats every Tick event as exactly one second: it does m_Time.Add(new TimeSpan(0, 0, 1)) and compares the result with m_StartTime. It looks at a clock only to record the end, never to see how much time has passed. The elapsed time is therefore a count of delivered events, and it is only right if each event arrives exactly 1000 milliseconds after the one before.

A WinForms timer does not promise that. Its messages have low priority, they are merged when the UI thread is busy, and the interval is rounded to the system timer's resolution. All of these errors push the same way, so they add up. If ticks arrive every 1015 milliseconds, a five minute countdown needs 300 of them and takes 304.5 seconds. If the thread is held for a minute, the whole minute counts as a single second.

Pausing has a fault of its own. The click handler only stops the ticker, so whatever has passed since the last tick is lost, and the next start waits a full interval again. Start, wait 0.9 seconds, pause, and repeat: m_Time stays at zero however often this is done. Because the handler records a start whenever m_Time equals TimeSpan.Zero, each of those resumes also counts as a new start.

The cure is to measure. I keep a Stopwatch for the current run and a base holding the elapsed time from before that run, and m_Time becomes the sum of the two whenever it is brought up to date. The ticker is then only a prompt to look at the watch. A late tick makes one redraw late, but the next reading is correct again.

I considered subtracting DateTime values, since the form already uses DateTime.Now for its records. But the wall clock can be set by the user or by time synchronisation, and daylight saving shifts local time by an hour; a countdown must not jump with it. Stopwatch has no such problem. A shorter ticker interval that still adds a fixed step would only make the error smaller, not remove it.

With a fixed 1000 millisecond interval, measured time would drift across second boundaries and the label would now and then skip a number. So after each tick I set the interval to what is left of the current second of elapsed time. A tick arriving at 1.015 seconds schedules the next in 985 milliseconds. If a tick comes slightly early, say at 0.998, the label stays as it is and a very short wait follows. The wait is rounded up, so for elapsed times of zero or more the interval lies between 1 and 1000, and the zero that Timer.Interval rejects cannot occur.

Take a ten minute timer at 10 elapsed seconds whose thread is then blocked, with the next tick handled at 70.2 seconds. Today m_Time becomes 11 seconds, the label reads 00 : 09 : 49 and 110000000 ticks are reported. With the measured time, m_Time is 70.2 seconds, the label reads 00 : 08 : 50, 700000000 ticks are reported and the next tick is due in 800 milliseconds.

Fractions must not leak into what the user or the store sees. Subtracting 1.004 seconds from five minutes would already show 00 : 04 : 58, one second too low. I therefore cut the elapsed time down to whole seconds for the label and for the ticks reported during the count. Once the countdown is complete the exact length is used, so a start time that is not a whole number of seconds is still stored as finished.

Finishing needs more care, because a reading can now land well past the end. Bringing the time up to date clamps it to m_StartTime, which keeps the existing rule that the stored ticks never exceed the countdown length. The overshoot is remembered and taken off DateTime.Now when the end is recorded. If a five minute run is first looked at after seven minutes, the end is recorded two minutes back. I limit that correction to the length of the current run, so shortening the start time under a running timer cannot date the end before the run began.

Pausing can also discover that time is already up, because the click may be handled before the tick that is due. Leaving the timer merely paused at its full length would skip the sound and the end record, and the next start would silently begin again. So the pause path goes through the same ending as the tick, which is why I want that ending in one method. An ordinary pause also redraws the label and reports the ticks, since a second may have passed since the last tick.

Everything that sets the elapsed time from outside has to restart the measurement too. The store constructs a form that may already be running and only then calls SetTicks, and when a timer is edited it sets StartTime and calls ResetTimer. If the base were left alone, the next tick would overwrite the new value. Both methods start a new run from the value they set when one is in progress, and leave a paused timer paused. They ask the watch, not the ticker, because the ticker is null once the form has closed.

Closing brings the time up to date before the final ticks are stored. If the window closes after the end was reached but before a tick noticed it, the full length is stored; a form later restored as running with that value finishes on its first tick, a second in. The order of detaching, disposing and nulling the ticker has no reason to change.

One effect deserves a check on a real machine: sleep. The counter behind Stopwatch on Windows is documented to include time spent asleep, so a countdown that runs out during sleep should end soon after wake, with the end dated to when it really ran out. Today sleep simply stretches the countdown. I think following real time is the better answer.

Tests should cover several short runs with pauses between them, which must add up to a finished countdown, and a resume after a part-second pause, which must leave the started value alone. Another should block the message loop for a few seconds and check that the stored ticks jump by about that much and are a multiple of TimeSpan.TicksPerSecond. Last, letting the length pass without pumping messages and then clicking pause should give an ended value and running set to false.

@@ -1,12 +1,14 @@
 /*
  * Shows one countdown timer in a borderless window and keeps the shared Timers store in step with
- * it. A one-second WinForms timer adds a second to the elapsed time on each tick, redraws the
- * remaining time and reports the elapsed ticks to Timers. When the elapsed time reaches StartTime,
+ * it. A Stopwatch measures the elapsed time, so late or lost ticks do not stretch the countdown. A
+ * WinForms timer fires about once per elapsed second, redraws the remaining time and reports the
+ * elapsed ticks, in whole seconds, to Timers. When the elapsed time reaches StartTime,
  * the timer clamps to it, stops, records the end and plays the timer sound. Buttons start, pause
  * and reset the count, mouse handlers drag the window, and every change is reported to Timers by
  * ID.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,9 +36,27 @@
         private Point m_CurrentScreenPos;
 
         /// <summary>
-        /// Elapsed time since the last reset.
+        /// Elapsed time since the last reset, not counting pauses. While the timer runs it is only
+        /// as fresh as the last SyncTime call.
         /// </summary>
         private TimeSpan m_Time = TimeSpan.Zero;
+
+        /// <summary>
+        /// Measures the current run. It is running exactly while the countdown is, and unlike the
+        /// ticker it still exists after the form has closed.
+        /// </summary>
+        private readonly Stopwatch m_RunWatch = new Stopwatch();
+
+        /// <summary>
+        /// Elapsed time that had already been counted when m_RunWatch was last started.
+        /// </summary>
+        private TimeSpan m_RunBase = TimeSpan.Zero;
+
+        /// <summary>
+        /// How far the current run had gone past StartTime at the last SyncTime call.
+        /// </summary>
+        private TimeSpan m_Overrun = TimeSpan.Zero;
+
         private TimeSpan m_StartTime;
 
         public int ID { get; private set; }
@@ -69,12 +89,12 @@
             StartTime = startTime;
 
             m_SecondsTicker = new System.Windows.Forms.Timer();
-            m_SecondsTicker.Interval = 1000;
             m_SecondsTicker.Tick += new EventHandler(m_SecondsTicker_Tick);
 
+            // The ticker's interval is set by StartTicking and again on every tick.
             if (running)
             {
-                m_SecondsTicker.Start();
+                StartTicking();
             }
 
             // This is called only after the ticker exists, because it reads the ticker's Enabled
@@ -95,6 +115,11 @@
         public void SetTicks(long ticks)
         {
             m_Time = new TimeSpan(ticks);
+            // A run in progress goes on from the restored time.
+            if (m_RunWatch.IsRunning)
+            {
+                StartTicking();
+            }
             SetTimeLabel();
         }
 
@@ -104,6 +129,11 @@
         public void ResetTimer()
         {
             m_Time = TimeSpan.Zero;
+            // A run in progress starts over with a full first second.
+            if (m_RunWatch.IsRunning)
+            {
+                StartTicking();
+            }
             m_StatusLbl.Text = "";
             SetTimeLabel();
             Timers.Instance.UpdateTicks(ID, m_Time.Ticks);
@@ -114,35 +144,115 @@
             // The remaining time is clamped at zero, which matters when StartTime is set below the
             // elapsed time. Hours come from TotalHours so they do not wrap at a day: 26 h 5 min 3
             // s left shows 26 : 05 : 03.
-            TimeSpan left = m_StartTime.Subtract(m_Time);
+            TimeSpan left = m_StartTime.Subtract(GetReportedTime());
             if (left < TimeSpan.Zero)
                 left = TimeSpan.Zero;
             m_TimeLbl.Text = string.Format("{0:00} : {1:00} : {2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
         }
 
+        /// <summary>
+        /// The elapsed time as shown and stored: whole seconds while counting, so that 1.004 s
+        /// counts as 1 s, and the exact value once the countdown is complete.
+        /// </summary>
+        private TimeSpan GetReportedTime()
+        {
+            if (m_Time >= m_StartTime)
+                return m_Time;
+            return TimeSpan.FromTicks(m_Time.Ticks - m_Time.Ticks % TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Starts measuring from the current elapsed time. Also used to begin a new measurement
+        /// when the elapsed time is replaced during a run.
+        /// </summary>
+        private void StartTicking()
+        {
+            m_RunBase = m_Time;
+            m_RunWatch.Restart();
+
+            // Stopped first, so that the wait begins anew even if the interval does not change.
+            m_SecondsTicker.Stop();
+            ScheduleNextTick();
+            m_SecondsTicker.Start();
+        }
+
+        /// <summary>
+        /// Ends the current run and keeps its time, including the started second. Does nothing to
+        /// the elapsed time if the timer is already stopped.
+        /// </summary>
+        private void StopTicking()
+        {
+            SyncTime();
+            m_RunWatch.Reset();
+            m_SecondsTicker.Stop();
+        }
+
+        /// <summary>
+        /// Brings the elapsed time up to date with the stopwatch. It is clamped to the start time,
+        /// so the stored ticks never exceed the countdown length; the rest goes to m_Overrun.
+        /// </summary>
+        private void SyncTime()
+        {
+            if (!m_RunWatch.IsRunning)
+                return;
+
+            TimeSpan ran = m_RunWatch.Elapsed;
+            m_Time = m_RunBase.Add(ran);
+            m_Overrun = TimeSpan.Zero;
+
+            if (m_Time > m_StartTime)
+            {
+                // StartTime may have been set below the elapsed time, but the countdown cannot
+                // have ended before this run began.
+                m_Overrun = m_Time.Subtract(m_StartTime);
+                if (m_Overrun > ran)
+                    m_Overrun = ran;
+                m_Time = m_StartTime;
+            }
+        }
+
+        /// <summary>
+        /// Sets the ticker to fire when the current second of elapsed time is full. For example,
+        /// at 70.2 s the next tick is due in 800 ms.
+        /// </summary>
+        private void ScheduleNextTick()
+        {
+            TimeSpan wait = TimeSpan.FromTicks(TimeSpan.TicksPerSecond - m_Time.Ticks % TimeSpan.TicksPerSecond);
+            // Rounded up, because an interval of zero is not allowed.
+            m_SecondsTicker.Interval = (int)Math.Ceiling(wait.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Stops at the full start time, reports the end and plays the timer sound.
+        /// </summary>
+        private void FinishCountdown()
+        {
+            StopTicking();
+            m_Time = m_StartTime;
+            SetPlayPauseButtons();
+            SetTimeLabel();
+            m_StatusLbl.Text = "Time is up!";
+
+            Timers.Instance.UpdateTicks(ID, m_Time.Ticks);
+            Timers.Instance.UpdateRunning(ID, false);
+            // The end may be noticed late, so the time since then is taken off.
+            Timers.Instance.UpdateEnded(ID, DateTime.Now.Subtract(m_Overrun));
+            Global.Sound.Play(Sound.ID.Timer);
+        }
+
         private void m_SecondsTicker_Tick(object sender, EventArgs e)
         {
-            m_Time = m_Time.Add(new TimeSpan(0, 0, 1));
-
-            // On reaching the start time, the elapsed time is clamped to it, so the stored ticks
-            // never exceed the countdown length.
+            SyncTime();
+
             if (m_Time >= m_StartTime)
             {
-                m_Time = m_StartTime;
-                m_SecondsTicker.Stop();
-                SetPlayPauseButtons();
+                FinishCountdown();
+            }
+            else
+            {
+                ScheduleNextTick();
                 SetTimeLabel();
-                m_StatusLbl.Text = "Time is up!";
-
-                Timers.Instance.UpdateTicks(ID, m_Time.Ticks);
-                Timers.Instance.UpdateRunning(ID, false);
-                Timers.Instance.UpdateEnded(ID, DateTime.Now);
-                Global.Sound.Play(Sound.ID.Timer);
-            }
-            else
-            {
-                SetTimeLabel();
-                Timers.Instance.UpdateTicks(ID, m_Time.Ticks);
+                Timers.Instance.UpdateTicks(ID, GetReportedTime().Ticks);
             }
         }
 
@@ -152,12 +262,12 @@
             // and the final elapsed ticks are stored only once.
             if (m_SecondsTicker != null)
             {
-                m_SecondsTicker.Stop();
+                StopTicking();
                 m_SecondsTicker.Tick -= new EventHandler(m_SecondsTicker_Tick);
                 m_SecondsTicker.Dispose();
                 m_SecondsTicker = null;
 
-                Timers.Instance.UpdateTicks(ID, m_Time.Ticks);
+                Timers.Instance.UpdateTicks(ID, GetReportedTime().Ticks);
             }
         }
 
@@ -169,7 +279,17 @@
         {
             if (m_SecondsTicker.Enabled)
             {
-                m_SecondsTicker.Stop();
+                StopTicking();
+
+                // The click can come before the tick that is due, when the time is already up.
+                if (m_Time >= m_StartTime)
+                {
+                    FinishCountdown();
+                    return;
+                }
+
+                SetTimeLabel();
+                Timers.Instance.UpdateTicks(ID, GetReportedTime().Ticks);
             }
             else
             {
@@ -185,7 +305,7 @@
                     Timers.Instance.UpdateStarted(ID, DateTime.Now);
                 }
                 m_StatusLbl.Text = "";
-                m_SecondsTicker.Start();
+                StartTicking();
             }
 
             SetPlayPauseButtons();
